During the hops round, Heat can only be changed by dragging the invisible IMGUI slider over the slider sprite with the mouse or a finger. Nothing on the keyboard moves it, so the round cannot be played without a pointer. That is awkward when testing in the editor and it shuts out players who cannot drag. The round should also respond to held keys, using the left and right arrow keys by default. Each level should be able to set how fast the keys move Heat or turn key control off, while the slider keeps working as it does today.

Right now Heat changes in one place only. While the round is Started, OnGUI copies Heat into OldHeat and then reads GUI.HorizontalSlider over sliderBackgroundRect. Everything else reads Heat and DeltaHeat. UpdateGame places the slider-button sprite by lerping across the background with Heat. Update passes DeltaHeat to thermometer.UpdateThermometer. UpdateFire sets each emitter's maxEmission to Mathf.Sqrt(DeltaHeat) * fireEmission. The only keyboard handling in the class is the D key in UpdateGame, which adds 100000 to Score. Without a pointer, Heat sits at the 0.5 that GameStart sets and DeltaHeat stays 0.

Keyboard input should go into Heat in a way the rest of the frame already understands. Unity calls Update before OnGUI. When OnGUI runs while the round is Started, it sets OldHeat = Heat before the slider read. If no drag happens, the slider hands back the same value, so after OnGUI, DeltaHeat is 0. So if I nudge Heat at the start of Update, before UpdateGame, then DeltaHeat seen by the thermometer and by UpdateFire in that frame is exactly the key-driven change, plus any slider change from the last OnGUI call. The following OnGUI folds the new Heat into OldHeat, so the same key movement is not counted again next frame. This means a small method called first in the Started branch of Update, and nothing more in the data flow.

The other obvious route is to read keys inside OnGUI next to the slider. I don't want that. OnGUI runs once per GUI event, and often several times a frame, so scaling by Time.deltaTime there would multiply the speed by the number of events. I could filter on event type, but that makes the code harder to follow for no benefit. Update runs once per frame, and Time.deltaTime means exactly what it should there.

I also avoid Input.GetAxis("Horizontal"). The default input setup maps A and D to that axis. D is already the score cheat in UpdateGame, so pressing it would both add score and push Heat up. Explicit KeyCode fields for the down and up keys avoid that clash. They also let a level remap the keys from the same place the scene setup assigns the other public tuning fields.

The option consists of three public fields: keyboardHeatSpeed in Heat units per second, heatDownKey and heatUpKey. I give them field initialisers of 1.0, LeftArrow and RightArrow. The scene setup code only sets startTextImages, scorePerSecond, minimumScore, scoreSensitivity, the emissions and the overlays on this component. So the initialisers are probably what every existing level gets, and key control is on by default without touching the scene builders. A speed of zero or less turns key control off completely, which gives a level the old slider-only behaviour. No existing field changes name or meaning.

For the movement itself, I start from a direction of 0, subtract 1 if the down key is held and add 1 if the up key is held. Holding both keys cancels out and leaves Heat alone. Otherwise Heat becomes Mathf.Clamp01(Heat + direction * keyboardHeatSpeed * Time.deltaTime). The clamp keeps Heat inside the same 0 to 1 range the slider uses, so the Mathf.Lerp placement of the button sprite can never go past the ends of the background. It also limits the damage from a long frame. When direction is 0, I skip the assignment, so an idle keyboard never touches Heat, even by float rounding.

An example with the hops values from the scene setup, where fireEmission is 40. Take a frame with Time.deltaTime 0.02 and Heat at its starting 0.5, with the right arrow held. Today Heat stays 0.5, DeltaHeat is 0, the thermometer gets 0 and maxEmission is 0. With key control, Heat becomes 0.52, DeltaHeat is 0.02, and maxEmission becomes Mathf.Sqrt(0.02) * 40, about 5.66. Now suppose Heat is 0.99 and the right arrow is held for the same frame. The sum 1.01 clamps to 1.0, so DeltaHeat is 0.01. On the next frame the sum clamps to 1.0 again, and DeltaHeat is 0. Because the thermometer is driven by how much Heat moves, a player sitting against the end stop gets no more heat, exactly as with the slider.

Edge cases. Keys matter only in the Started branch of Update, so holding an arrow behind the start overlay or the finish overlay does nothing. GameStart still resets Heat and OldHeat to 0.5 for each new try. A mouse drag and a key press in the same frame just add up: the drag lands in OnGUI, the keys land in the next Update, and each shows up once in DeltaHeat. The D cheat is untouched.

Two comments need updating. The header says an IMGUI slider sets Heat, and that is no longer the whole story. The note in OnGUI says saving the previous value gives this call's change. That is still true, but it should say that this same assignment is what absorbs the key change made in Update. I'll document the new fields where they are declared, and document the new method with its ordering assumption relative to OnGUI.

A test should pin down several things. Holding the up key for one frame of 0.02 seconds at speed 1 raises Heat from 0.5 to 0.52 and gives a DeltaHeat of 0.02 in that frame. After OnGUI, DeltaHeat is back to 0. Both keys together leave Heat unchanged. Heat never leaves 0 to 1. A speed of 0 leaves Heat at 0.5 whatever keys are held. Keys have no effect outside the Started state.

@@ -1,6 +1,7 @@
 /*
- * Runs the hops boiling round. An IMGUI slider sets Heat between 0 and 1, and each frame the
- * change in Heat drives the thermometer. Score accrues while the temperature stays within
+ * Runs the hops boiling round. An IMGUI slider sets Heat between 0 and 1; holding the heat keys
+ * (left and right arrows by default) moves it too, unless keyboardHeatSpeed is zero or less. Each
+ * frame the change in Heat drives the thermometer. Score accrues while the temperature stays within
  * scoreSensitivity degrees of its target. The round ends in Fail if the yeast dies, or if time
  * runs out with less than minimumScore earned; otherwise it ends in Win. The State setter shows
  * the matching finish overlay. Button messages start a round after the start overlay fades, retry
@@ -20,6 +21,14 @@
 	public int scoreSensitivity;
 	public float bubbleEmission;
 	public float fireEmission;
+	
+	/// <summary>
+	/// How much Heat changes per second while heatDownKey or heatUpKey is held. Zero or less turns
+	/// keyboard control off and leaves only the slider.
+	/// </summary>
+	public float keyboardHeatSpeed = 1.0f;
+	public KeyCode heatDownKey = KeyCode.LeftArrow;
+	public KeyCode heatUpKey = KeyCode.RightArrow;
 	
 	public FinishOverlay finishOverlay;
 	
@@ -141,6 +150,7 @@
 	private void Update() {		
 		// om spelet körs...
 		if (State == GameState.Started) {
+			UpdateKeyboardHeat();
 			UpdateGame();
 
 			thermometer.UpdateThermometer(DeltaHeat);
@@ -179,6 +189,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves Heat while the heat keys are held, at keyboardHeatSpeed per second and clamped to the
+	/// slider's 0 to 1 range. It runs in Update before the thermometer reads DeltaHeat, and OnGUI
+	/// saves OldHeat afterwards, so each key movement counts once as a frame's heat change.
+	/// </summary>
+	private void UpdateKeyboardHeat() {
+		if (keyboardHeatSpeed <= 0.0f) {
+			return;
+		}
+		
+		float direction = 0.0f;
+		if (Input.GetKey(heatDownKey)) {
+			direction -= 1.0f;
+		}
+		if (Input.GetKey(heatUpKey)) {
+			direction += 1.0f;
+		}
+		
+		if (direction != 0.0f) {
+			Heat = Mathf.Clamp01(Heat + direction * keyboardHeatSpeed * Time.deltaTime);
+		}
+	}
+	
 	void UpdateBubbles() {
 		bubbles.emissionRate = thermometer.TemperatureScale * bubbleEmission;
 	}
@@ -195,7 +228,8 @@
 		if (State == GameState.Started) {
 			OldHeat = Heat;
 			// The previous value is saved before the slider is read, so DeltaHeat holds this
-			// call's change.
+			// call's change. The same assignment absorbs any key change made in Update, so it is
+			// not counted again next frame.
 			Heat = GUI.HorizontalSlider(sliderBackgroundRect, Heat, 0.0f, 1.0f, sliderBackgroundStyle, sliderPegStyle);
 		}
 	}
